When the player refuses to do something, nothing tells you why. A swipe past the top or bottom lane, a tap with empty hands, a press too long to be a tap, and a cancelled touch all do nothing, with no trace. A gift that is not caught just returns false. A gift lost at the wrong machine is reported without saying where it belonged, and a gift kind that no lane wraps looks like an ordinary wrong-lane drop. Every refusal should print its reason, and the lost-gift message should name the right lane. Scores, lanes and return values must stay exactly as they are.

The player makes a handful of decisions, and all of them fail silently. MoveToLane only acts when the target lies between 0 and GameManager.LaneCount - 1. Otherwise it returns and leaves m_currentLane and m_moveTimer unchanged. CatchGift folds two different reasons into one condition, `lane != m_currentLane || m_holdingGift`, and returns false for both. DropGift does nothing at all when m_holdingGift is false. The one message it does print on failure, "<gift> lost at the machine of lane N", names the wrong lane and never the right one.

The touch handling has the same gap. In the Ended phase a vertical swipe whose absolute size exceeds minSwipeDistY moves the player. A shorter touch moves nothing and drops the gift only if m_touchDur is under 0.35f. A touch that is neither falls through to the break and is forgotten. A cancelled touch goes to the default branch, which only adds to m_touchDur, so it vanishes too. When the player "doesn't react", you cannot tell which of these cases happened.

The messages should go through Debugger.Print, because that is already how the class reports wrapping and losing gifts. That keeps the new output in the same channel as the old and needs nothing new. I considered throwing from MoveToLane or CatchGift, since an out-of-range lane looks like a programming error. But the tests move the player to lane 3 and then call MoveUp, and the lane is expected to stay put. Walking into the edge is normal play, not a fault. CatchGift is called by a landing gift that only wants a yes or no. An exception there would turn a refusal into a crash for code that handles false fine today. So every refusal keeps its current result and only gains a printed reason.

Three places need the same lane check and the same wording for the valid range, so I am adding two small private static helpers beside MoveToLane. One is a bounds test with the exact comparison MoveToLane uses now, `lane >= 0 && lane < GameManager.LaneCount`. The other is a sentence, "lanes run from 0 to " followed by LaneCount - 1. MoveToLane switches to the helper, so its accepted range does not change, and it gains an else branch. That branch prints the rejected lane, the valid range and the lane the player stays in.

CatchGift is split into three checks, in an order chosen so the most specific reason wins. A lane outside the valid range comes first. Today it quietly returns false because it can never equal m_currentLane, but it means the gift's caller has a bug, and the message should say the lane does not exist. Next comes a different lane from the player's, reported as a miss with the player's lane. Last comes full hands, reported with the kind already held. Each branch still returns false, and the success path is unchanged, so every caller gets the same booleans as before. The summary comment now says the reason is printed.

DropGift is reshaped around an early return for empty hands, which prints "Nothing to drop in lane N". It keeps the wrapping test `(int)m_heldGift == m_currentLane`, held in a local giftLane so it is not cast twice. The success path still calls GameManager.Instance.AddScore() and prints "Wrapped <gift>". The lost case now splits in two. If giftLane is a real lane, the message adds which machine would have wrapped the gift. If it is not, the gift could never have been wrapped anywhere. That points to a mismatch between GiftType and the lane count rather than a player mistake, so the message says no machine wraps it and gives the lane range. The old start of the text, "<gift> lost at the machine of lane N", is kept so it still reads the same at a glance. The summary comment is extended to match.

For touches, the Ended phase gets a final else. It reports the swipe distance, the threshold, the measured duration and the 0.35s tap limit. The wording says the swipe "does not exceed" the threshold, because the test is a strict greater-than on Math.Abs(swipeY). A swipe of exactly minSwipeDistY is therefore not a move. TouchPhase.Canceled gets its own case that prints and breaks. Today's default would only have added to m_touchDur, and that is reset on the next Began anyway, so skipping the increment changes nothing observable. The class summary gains a sentence saying refusals print their reason.

Here is a concrete case. The player is in lane 0 and MoveDown is called. Currently MoveToLane(-1) fails the bounds check and nothing happens. Afterwards the lane is still 0, the timer is untouched and IsMoving is false. With the new lines all of that is the same, plus one printed line. If LaneCount is 4, which the tests probably imply since lane 3 is reachable, the line reads "Cannot move to lane -1: lanes run from 0 to 3; staying in lane 0".

A second case is a press held 0.5 seconds with a vertical travel of 50 and the default minSwipeDistY of 200. Today Math.Abs(50) > 200 is false, 0.5 < 0.35 is false, and the touch disappears. Afterwards the outcome is identical: no move and no drop. The difference is a printed line saying the vertical swipe of 50 does not exceed 200 and that the touch lasted 0.5s, too long for a tap (under 0.35s). The exact float formatting is whatever string concatenation gives by default, just as the existing messages rely on GiftType's default string form.

A third case is holding a gift whose int value is 2 and dropping it in lane 1. Today it prints "<gift> lost at the machine of lane 1". Now it prints the same start followed by ": it is wrapped by the machine of lane 2". The score is untouched either way.

Edge cases I checked. DropGift with empty hands is reached from a short tap and possibly from tests that drop right after asserting the hands are empty. It now prints a note but still changes no state. CatchGift for an invalid lane also has the player's lane unequal to it, so the ordering matters only for which message appears, not for the result. The helpers read GameManager.LaneCount each time, so they follow the lane count however GameManager defines it.

The swipe comparison, the 0.35f tap limit, the score call and the "Wrapped" text all stay as they are. The tests use MoveUp at the top lane, MoveDown at the bottom, IsMoving, IsHoldingGift and DropGift. They should all see the same values as before, since only Debugger.Print calls were added on the refusal paths.

For tests I would check results rather than printed text, which is a diagnostic. MoveUp from lane 3 must leave the lane at 3 and IsMoving false. CatchGift with a lane of -1 or LaneCount must return false and leave IsHoldingGift false. CatchGift while already holding must return false and keep the first gift, so that a later drop wraps the original kind. DropGift with empty hands must not change IsHoldingGift or the score. If the test harness can capture Debugger output, one case per refusal would check that the message names the right lane.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player in one of the lanes: catches a gift that lands there with empty hands and drops the
 /// held gift on the lane's conveyor belt. Its own touch input is off until EnableInput.
+/// Whenever it refuses a move, a catch, a drop or a touch, it prints why.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -54,6 +55,16 @@
                     {
                         DropGift();
                     }
+                    else
+                    {
+                        // Neither a swipe nor a tap: say so instead of doing nothing without a trace.
+                        Debugger.Print("Touch ignored: vertical swipe of " + swipeY + " does not exceed "
+                            + minSwipeDistY + " and the touch lasted " + m_touchDur
+                            + "s, too long for a tap (under 0.35s)");
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    Debugger.Print("Touch cancelled by the system; no move and no drop");
                     break;
                 default:
                     m_touchDur += Time.deltaTime;
@@ -94,20 +105,48 @@
 
     private void MoveToLane(int lane)
     {
-        if (lane >= 0 && lane < GameManager.LaneCount)
+        if (IsValidLane(lane))
         {
             m_currentLane = lane;
             m_moveTimer = m_moveTime;
         }
+        else
+        {
+            Debugger.Print("Cannot move to lane " + lane + ": " + DescribeLanes()
+                + "; staying in lane " + m_currentLane);
+        }
+    }
+
+    private static bool IsValidLane(int lane)
+    {
+        return lane >= 0 && lane < GameManager.LaneCount;
+    }
+
+    private static string DescribeLanes()
+    {
+        return "lanes run from 0 to " + (GameManager.LaneCount - 1);
     }
 
     /// <summary>
-    /// Called by a gift landing in a lane; returns whether the player caught it.
+    /// Called by a gift landing in a lane; returns whether the player caught it. When it is not
+    /// caught, the reason is printed: the lane does not exist, the player is in another lane, or
+    /// the player's hands are already full.
     /// </summary>
     public bool CatchGift(int lane, GiftType type)
     {
-        if (lane != m_currentLane || m_holdingGift)
+        if (!IsValidLane(lane))
         {
+            Debugger.Print(type + " landed in lane " + lane + ", which does not exist: " + DescribeLanes());
+            return false;
+        }
+        if (lane != m_currentLane)
+        {
+            Debugger.Print(type + " missed in lane " + lane + ": the player is in lane " + m_currentLane);
+            return false;
+        }
+        if (m_holdingGift)
+        {
+            Debugger.Print(type + " missed in lane " + lane + ": the player is already holding " + m_heldGift);
             return false;
         }
         m_holdingGift = true;
@@ -117,22 +156,32 @@
 
     /// <summary>
     /// Puts the held gift on this lane's belt: the lane's machine wraps it if it is that machine's
-    /// kind, and the score rises; any other gift is lost.
+    /// kind, and the score rises; any other gift is lost, and the message names the lane whose
+    /// machine would have wrapped it. With empty hands nothing happens beyond a printed note.
     /// </summary>
     public void DropGift()
     {
-        if (m_holdingGift)
+        if (!m_holdingGift)
         {
-            m_holdingGift = false;
-            if ((int)m_heldGift == m_currentLane)
-            {
-                GameManager.Instance.AddScore();
-                Debugger.Print("Wrapped " + m_heldGift);
-            }
-            else
-            {
-                Debugger.Print(m_heldGift + " lost at the machine of lane " + m_currentLane);
-            }
+            Debugger.Print("Nothing to drop in lane " + m_currentLane + ": the player's hands are empty");
+            return;
+        }
+        m_holdingGift = false;
+        int giftLane = (int)m_heldGift;
+        if (giftLane == m_currentLane)
+        {
+            GameManager.Instance.AddScore();
+            Debugger.Print("Wrapped " + m_heldGift);
+        }
+        else if (!IsValidLane(giftLane))
+        {
+            Debugger.Print(m_heldGift + " lost at the machine of lane " + m_currentLane
+                + ": no machine wraps it, since " + DescribeLanes());
+        }
+        else
+        {
+            Debugger.Print(m_heldGift + " lost at the machine of lane " + m_currentLane
+                + ": it is wrapped by the machine of lane " + giftLane);
         }
     }
 }
